The setup page does not treat "which user is selected" consistently. If the chosen profile has no users, changing the database group or saving raises a raw index error. Changing the group should just leave the database list empty, and saving should give the page's own message about a missing user or group. An empty group should also give an empty database list. On first load, a signed-in user whose stored ID has trailing spaces is not recognised, so the first user is selected instead; changing profile already ignores such spaces. This matters because administrators can end up looking at the wrong user's databases.

The page takes its current user from the selected row of gvUserSetup, and four handlers depend on that. Each of them reads gvUserSetup.DataKeys at gvUserSetup.SelectedIndex and takes Values[0]. Only ddlProfile_SelectedIndexChanged first checks that the grid has rows. The other three index straight into DataKeys and assume that the selected index points at an existing row.

That assumption fails when the chosen profile has no users. DataKeys is then empty, and any index into it throws an out-of-range exception. In ddlDbGroup_SelectedIndexChanged the catch passes ex.Message to MsgBoxPayroll, so the user sees a framework message about an index after doing nothing more than picking another database group.

Testing SelectedIndex for -1 alone is not enough. As far as I know, GridView does not reset SelectedIndex when it binds a different list. Suppose the fourth user is selected, so the index is 3, and the next profile has no users. The index can still be 3 while DataKeys.Count is 0. The guard therefore has to compare the index with the current count as well as with zero.

The second problem is how a user ID is matched to a row. LoadUserByProfile compares USERID after ToUpper and Trim on both sides. LoadUser applies ToUpper to the data key but does not trim it, while it does trim UserID. A key that comes back padded, as it probably does from a fixed-length column, can therefore never match in LoadUser.

Take two rows with the keys "U001" and "U002   ", and a signed-in user "u002". Under the present LoadUser loop, "U002   " is compared with "U002" and the two differ, so intMasterUPS stays 0. The first row becomes selected and hfUserID receives "U001". With trimming on both sides the second row matches, intMasterUPS becomes 1 and hfUserID receives "U002   ", the key exactly as the grid holds it.

I could simply add the missing Trim in LoadUser and a bounds check in each handler. That would cure the symptoms, but it would leave two matching loops and four copies of the selection lookup, and those copies have already drifted apart once. I prefer one method for each question: FindUserRow finds the row for an ID, GetSelectedUserId says which user is selected, and ShowDatabasesForSelectedUser displays that user's databases.

FindUserRow returns -1 when nothing matches, because its two callers want different things in that case. LoadUser falls back to the first row, so it takes Math.Max of the result and 0. LoadUserByProfile leaves SelectedIndex alone when its loop finds nothing, so it assigns the index only when the result is zero or more. Building the fallback into the search itself would change LoadUserByProfile without any reason.

GetSelectedUserId returns an empty string when no listed row is selected. The class already uses string.Empty for an unset UserID, so callers can test the result with String.IsNullOrEmpty. It keeps Values[0] rather than switching to the "USERID" key, because the handlers read the first key value today. The two are probably the same column, but nothing here requires me to rely on that.

ShowDatabasesForSelectedUser takes over the branch that ddlProfile_SelectedIndexChanged already has. With a user and a group it calls BindUserDatabaseAssignment. Otherwise it binds gvUserDbAssignment to nothing and sets Session["UserDbList"] to null. For the profile handler the outcome is the same as now: with rows present the selected row drives the grid, and with no rows everything is cleared.

Two handlers change slightly by sharing this method. When no group is selected, gvUserSetup_SelectedIndexChanged currently empties the grid but leaves Session["UserDbList"] as it was, and now it clears that list too. This is the better state, because an empty grid should not sit beside an assignment list from an earlier selection. ddlDbGroup_SelectedIndexChanged currently passes any SelectedValue on, even an empty one, and an empty group now gives an empty grid.

For the failing case, assume a profile without users, a retained index of 3 and a switch to group "G2". The present line evaluates DataKeys[3] on an empty collection, throws, and reaches the error message box. With the new method, GetSelectedUserId returns an empty string, BindUserDatabaseAssignment is not called, the database grid is bound to nothing, and no message appears. With a user selected, the same switch still rebuilds the grid for that user and "G2".

btnSave_Click needs only the lookup and not the display method, because it must read the checkboxes before the grid is rebound. Replacing its direct index with GetSelectedUserId lets an empty UserID travel further into the handler instead of throwing on the spot. The handler should then reach its own message for a missing user ID or database group, and I still have to confirm that this check tests UserID as well as the group. The comment that says the lookup throws becomes false, so it has to be rewritten together with the line.

The signatures of LoadUser and LoadUserByProfile stay as they are, and the new methods are private. The master page class and UserDBList share this namespace, but they gain no new public name and lose none. The handler names also stay, which matters because the page markup probably binds its events to them by name.

Tests should pin down both matching rules: a padded and differently cased USERID is selected on first load, and an unknown ID falls back to row 0. They should also cover a group change and a save while the user grid is empty but the selected index is still above zero. The group change must leave the database grid empty, clear Session["UserDbList"] and show no error. A final case should confirm that a normal group change keeps the selected user row.

@@ -116,17 +116,7 @@
                 }
                 // With users listed, the row that LoadUserByProfile selected drives the database
                 // grid. Otherwise the grid and the stored assignment list are cleared.
-                if (gvUserSetup.Rows.Count > 0 && ddlDbGroup != null && !String.IsNullOrEmpty(ddlDbGroup.SelectedValue))
-                {
-                    UserID = this.gvUserSetup.DataKeys[this.gvUserSetup.SelectedIndex].Values[0].ToString();
-                    BindUserDatabaseAssignment(UserID, ddlDbGroup.SelectedValue);
-                }
-                else
-                {
-                    gvUserDbAssignment.DataSource = null;
-                    gvUserDbAssignment.DataBind();
-                    Session["UserDbList"] = null;
-                }
+                ShowDatabasesForSelectedUser();
             }
             catch (Exception ex)
             {
@@ -157,16 +147,8 @@
             try
             {
                 OpenDB();
-                // The first DataKeys value of the chosen row is the user ID used to rebuild the
-                // database grid for the current group.
-                UserID = this.gvUserSetup.DataKeys[this.gvUserSetup.SelectedIndex].Values[0].ToString();
-                if (ddlDbGroup != null && !String.IsNullOrEmpty(ddlDbGroup.SelectedValue))
-                    BindUserDatabaseAssignment(UserID, ddlDbGroup.SelectedValue);
-                else
-                {
-                    gvUserDbAssignment.DataSource = null;
-                    gvUserDbAssignment.DataBind();
-                }
+                // Rebuilds the database grid for the chosen user and the current group.
+                ShowDatabasesForSelectedUser();
 
             }
             catch (Exception ex)
@@ -185,9 +167,9 @@
             try
             {
                 OpenDB();
-                // If no user row is selected, SelectedIndex is -1 and this lookup throws; the
-                // catch below then shows the message.
-                UserID = this.gvUserSetup.DataKeys[this.gvUserSetup.SelectedIndex].Values[0].ToString();
+                // Empty when no user row is selected; the check on UserID below then leads to the
+                // message about a missing user or group.
+                UserID = GetSelectedUserId();
                 // The list saved by the last BindUserDatabaseAssignment is the state the
                 // checkboxes are compared against. Null means the user had no databases in this
                 // group when it was bound.
@@ -251,8 +233,8 @@
                 OpenDB();
                 // Rebuilds the database grid for the newly chosen group while keeping the selected
                 // user row.
-                UserID = this.gvUserSetup.DataKeys[this.gvUserSetup.SelectedIndex].Values[0].ToString();
-                BindUserDatabaseAssignment(UserID, ddlDbGroup.SelectedValue); //to get already assigned db
+                // When the profile has no users, the grid stays empty.
+                ShowDatabasesForSelectedUser();
             }
             catch (Exception ex)
             {
@@ -261,6 +243,55 @@
             finally
             {
                 CloseDB();
+            }
+        }
+
+        /// <summary>
+        /// Returns the user ID of the selected row in the user grid, or an empty string when no
+        /// listed row is selected.
+        /// </summary>
+        private string GetSelectedUserId()
+        {
+            int selected = this.gvUserSetup.SelectedIndex;
+            // The index is also checked against the current rows, because it can outlast the
+            // list it was chosen from.
+            if (selected < 0 || selected >= this.gvUserSetup.DataKeys.Count)
+                return string.Empty;
+
+            return this.gvUserSetup.DataKeys[selected].Values[0].ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the user grid row whose USERID matches the given ID, ignoring case
+        /// and surrounding spaces, or -1 when there is none.
+        /// </summary>
+        private int FindUserRow(string userId)
+        {
+            string wantedId = userId.ToUpper().Trim();
+            for (int i = 0; i < gvUserSetup.Rows.Count; i++)
+            {
+                if (gvUserSetup.DataKeys[i].Values["USERID"].ToString().ToUpper().Trim() == wantedId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the selected row's user current and shows that user's databases in the chosen
+        /// group. Without a user or a group, the grid and the stored assignment list are cleared.
+        /// </summary>
+        private void ShowDatabasesForSelectedUser()
+        {
+            UserID = GetSelectedUserId();
+            if (!String.IsNullOrEmpty(UserID) && ddlDbGroup != null && !String.IsNullOrEmpty(ddlDbGroup.SelectedValue))
+            {
+                BindUserDatabaseAssignment(UserID, ddlDbGroup.SelectedValue);
+            }
+            else
+            {
+                gvUserDbAssignment.DataSource = null;
+                gvUserDbAssignment.DataBind();
+                Session["UserDbList"] = null;
             }
         }
 
@@ -390,16 +421,11 @@
                     gvUserSetup.DataSource = ds.Tables[0];
                     gvUserSetup.DataBind();
                 }
-                // Selects the row whose USERID matches UserID, ignoring case and surrounding
-                // spaces.
-                for (int i = 0; i < gvUserSetup.Rows.Count; i++)
-                {
-                    if (gvUserSetup.DataKeys[i].Values["USERID"].ToString().ToUpper().Trim() == UserID.ToUpper().Trim())
-                    {
-                        gvUserSetup.SelectedIndex = i;
-                        break;
-                    }
-                }
+                // Selects the row whose USERID matches UserID. Without a match the selected index
+                // is left as it is.
+                int userRow = FindUserRow(UserID);
+                if (userRow >= 0)
+                    gvUserSetup.SelectedIndex = userRow;
                 if (gvUserSetup.Rows.Count > 0)
                 {
                     // On a profile-change postback UserID is still empty, so the first row is
@@ -487,14 +513,7 @@
                     // selected row's key.
                     if (UserID != string.Empty)
                     {
-                        for (int i = 0; i < gvUserSetup.Rows.Count; i++)
-                        {
-                            if (gvUserSetup.DataKeys[i].Values["USERID"].ToString().ToUpper() == UserID.ToUpper().Trim())
-                            {
-                                intMasterUPS = i;
-                                break;
-                            }
-                        }
+                        intMasterUPS = Math.Max(FindUserRow(UserID), 0);
                         this.gvUserSetup.SelectedIndex = intMasterUPS;
                         hfUserID.Value = gvUserSetup.DataKeys[intMasterUPS].Value.ToString();
                     }
